The caption does not show a form's title as it was written. An ampersand in the title disappears and the next character is underlined, so "R&D Tools" appears as "RD Tools" with a stray underline. A title that contains a line break spreads over two lines, although the caption has room for only one.

The caption should show the title literally and on a single line, and still end it with an ellipsis when it runs out of room before the buttons. Titles that double the ampersand as a workaround will then show both characters.

The title is handled in two steps. ArrangeCaptionCore measures it with TextRenderer.MeasureText, and RenderCaptionTextCore later draws it with TextRenderer.DrawText into args.CaptionText.DisplayRectangle. The measuring call passes only the graphics, the text and CaptionFont, so it runs with the default format flags. The drawing call passes TextFormatFlags.EndEllipsis and nothing else.

Neither call turns off prefix processing, and TextRenderer has that on by default. It treats an ampersand as a mnemonic marker: the marker itself is not drawn and the character after it gets an underline. That suits a menu item or a button label, but a window title has no mnemonic. Here the ampersand is ordinary content, and the caption silently drops it.

The line break problem has the same origin. Without TextFormatFlags.SingleLine, both calls honour a carriage return and line feed in the string. The measured height then covers two lines, and DrawText puts the second line below the first. The caption is a thin strip, so the second line is probably cut off partway, and the title looks broken even when the form is wide enough for all of it.

Take "R&D Tools" as the first example. Under the present lines MeasureText returns the width of "RD Tools", and DrawText paints exactly that, with the D underlined. With TextFormatFlags.NoPrefix in both calls, the measured width includes the ampersand and the drawn text is "R&D Tools" without an underline. For the second example, "Service\r\nOffline" now measures two lines high and is drawn that way. With SingleLine it measures one line high, and both words stay on the same line.

The tempting fix is to add the missing flags to the DrawText call alone, but that would create a new fault. The measurement would still leave out the ampersand, so the rectangle would be too narrow for the text drawn into it. EndEllipsis would then shorten "R&D Tools" on a form with plenty of free space. The two calls agree about the ampersand today only because both of them drop it, so they have to change together.

For that reason I want one set of flags that both steps read, not two lists that happen to match. A constant beside CaptionTextColor, holding SingleLine, NoPrefix and EndEllipsis, does this. I also put the measuring and the drawing into two small private methods next to PrepareGraphicsForTextRendering. The font, the text hint and the flags are then visibly the same in both, and whoever adjusts one method has the other directly below it.

Another route is to double every ampersand and replace line breaks before the string reaches TextRenderer. I reject it because the escaping would have to happen in both steps, and it works around a feature that a flag switches off. Changing args.CaptionText.Text itself would be worse, since other code probably reads that text as the form's real title.

MeasureText has no overload that takes flags without a proposed size, so I need to supply one. I pass int.MaxValue for both width and height, which leaves the measurement unbounded. EndEllipsis therefore has nothing to shorten while measuring, and the result is the full width of the title. Fitting that width into the free space remains the job of ArrangeCaptionCore. The drawing step still receives the clipped rectangle, so a long title ends in an ellipsis before the buttons as it does now.

There is one visible consequence for existing titles. A form that already works around the problem by writing "R&&D" shows a single ampersand today and will show two afterwards. I accept this, because showing the title as written is the purpose of the change, and a doubled ampersand in a title is wrong anywhere else the title is shown literally. CareSuiteForm obtains its adapter through DefaultCareSuiteFormAdapter.Instance, and that access does not change. Titles without an ampersand or a line break contain nothing that the two new flags act on, so they should look as they do now.

The text hint needs some care when the code moves. RenderCaptionTextCore saves the graphics state through PrepareGraphicsForTextRendering and restores it after drawing, so the hint does not leak into later painting on the same Graphics. The drawing method keeps that pair. The measuring step ignores the saved state today, because its Graphics is disposed soon afterwards. A separate method should not depend on what its caller does with the Graphics, so the measuring method restores the state as well. RenderCaptionTextCore also creates a SolidBrush in a using statement and never draws with it, since DrawText takes the colour directly. It has no place in the method once the drawing moves out, so I let it go.

Some comments need attention too. The summary on CaptionFont says that the measured width and the drawn text agree because both steps use the same font. That is only half of the reason, since the flags matter just as much, so the summary should name both. The comment above the measuring call and the summary of RenderCaptionTextCore describe the hint handling that moves into the two methods, so they need new wording. The overview at the top of the file should say that the title is one line of literal text.

A test can work on the rectangles alone, without comparing pixels. After arranging a wide caption, the text rectangle for "A&B" should be wider than the one for "AB"; today the two are equally wide. The rectangle for "A\r\nB" should be as high as the one for "A", whereas today it is higher. A third case should arrange a very long title containing an ampersand and check that its rectangle still stops at the leftmost visible button. Whether the drawn ampersand has really lost its underline is best checked by eye on a running form.

@@ -3,7 +3,8 @@
  * 20-pixel sizing grip, a window region with corners rounded by a 1-pixel radius, and caption
  * buttons, icon and text. The Measure overrides report fixed sizes. ArrangeCaptionCore writes
  * display rectangles onto the buttons, icon and text, and RenderCaptionIconCore and
- * RenderCaptionTextCore draw into those rectangles, so arrangement must run before them. Every
+ * RenderCaptionTextCore draw into those rectangles, so arrangement must run before them. The
+ * title is measured and drawn as one line of literal text, with the same format flags. Every
  * bitmap and the caption font are loaded once per thread into thread-static caches and reused, and
  * button bitmaps are chosen by command and by enabled, foreground, pressed and hover state.
  */
@@ -49,6 +50,12 @@
         private static readonly SizeF CaptionIconSize = new SizeF(16, 16);
         private static readonly Color CaptionTextColor = Color.FromArgb(254, 254, 254);
         /// <summary>
+        /// Used both to measure and to draw the title, so the two always agree. The title is plain
+        /// content: an ampersand is shown as it is instead of marking a mnemonic, and a line break
+        /// does not start a second line.
+        /// </summary>
+        private const TextFormatFlags CaptionTextFormatFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+        /// <summary>
         /// The x value is the icon's left edge 10 plus its width 16 plus an 8-pixel gap, giving 34,
         /// so the text begins just right of the icon.
         /// </summary>
@@ -242,8 +249,9 @@
         }
 
         /// <summary>
-        /// ArrangeCaptionCore measures with this font and RenderCaptionTextCore draws with it, so
-        /// the measured width and the drawn text agree; it is created at 11 points once per thread.
+        /// MeasureCaptionText and DrawCaptionText both use this font together with
+        /// CaptionTextFormatFlags, so the measured size and the drawn text agree; it is created at
+        /// 11 points once per thread.
         /// </summary>
         private static Font CaptionFont
         {
@@ -596,11 +604,8 @@
             // end of the block.
             using (Graphics graphics = args.Form.CreateGraphics())
             {
-                // Applies the same text hint that RenderCaptionTextCore uses, so the measured size
-                // matches the drawn text. The returned state is not needed because this Graphics
-                // is disposed right after.
-                PrepareGraphicsForTextRendering(graphics);
-                Size captionTextMeasure = TextRenderer.MeasureText(graphics, args.CaptionText.Text, CaptionFont);
+                // The full size of the title on one line, before it is clipped to the free area.
+                Size captionTextMeasure = MeasureCaptionText(graphics, args.CaptionText.Text);
                 // Runs from the caption's left edge to startLocation.X, which after the loop is
                 // the left edge of the leftmost visible button. With no visible buttons it is the
                 // caption's right edge minus 6.
@@ -662,6 +667,32 @@
         }
 
         /// <summary>
+        /// Returns the size the title needs when DrawCaptionText draws it, using the same font,
+        /// text hint and format flags. The proposed size is unbounded, so the result is the full
+        /// width of the title and is never shortened by the ellipsis flag.
+        /// </summary>
+        private static Size MeasureCaptionText(Graphics graphics, string text)
+        {
+            GraphicsState savedState = PrepareGraphicsForTextRendering(graphics);
+            Size proposedSize = new Size(int.MaxValue, int.MaxValue);
+            Size measuredSize = TextRenderer.MeasureText(graphics, text, CaptionFont, proposedSize, CaptionTextFormatFlags);
+            graphics.Restore(savedState);
+            return measuredSize;
+        }
+
+        /// <summary>
+        /// Draws the title into the given bounds and ends it with an ellipsis if it does not fit.
+        /// The text hint is restored afterwards so it does not carry over to later painting on the
+        /// same Graphics.
+        /// </summary>
+        private static void DrawCaptionText(Graphics graphics, string text, Rectangle bounds)
+        {
+            GraphicsState savedState = PrepareGraphicsForTextRendering(graphics);
+            TextRenderer.DrawText(graphics, text, CaptionFont, bounds, CaptionTextColor, CaptionTextFormatFlags);
+            graphics.Restore(savedState);
+        }
+
+        /// <summary>
         /// Only the height is fixed here, at 35; the width is left at 0.
         /// </summary>
         protected override void MeasureCaptionCore(CareSuiteFormMeasureEventArgs args)
@@ -904,20 +935,11 @@
 
         /// <summary>
         /// Draws into the clipped rectangle from ArrangeCaptionCore, so long titles end in an
-        /// ellipsis before the buttons. The text hint is restored afterwards so it does not carry
-        /// over to later painting on the same Graphics.
+        /// ellipsis before the buttons. The rectangle is rounded to whole pixels before drawing.
         /// </summary>
         protected override void RenderCaptionTextCore(CareSuiteFormRenderCaptionTextEventArgs args)
         {
-            using (new SolidBrush(CaptionTextColor))
-            {
-                Graphics graphics = args.Graphics;
-                GraphicsState savedState = PrepareGraphicsForTextRendering(graphics);
-                // TextRenderer takes the colour directly, and the rectangle is rounded to whole
-                // pixels before drawing.
-                TextRenderer.DrawText(graphics, args.CaptionText.Text, CaptionFont, Rectangle.Round(args.CaptionText.DisplayRectangle), CaptionTextColor, TextFormatFlags.EndEllipsis);
-                graphics.Restore(savedState);
-            }
+            DrawCaptionText(args.Graphics, args.CaptionText.Text, Rectangle.Round(args.CaptionText.DisplayRectangle));
         }
 
         /// <summary>
